A call-history row is keyed by its Id and its two phone numbers, and those numbers can be edited after the row is loaded. Saving such an edit sends only the new numbers, so the stored row is not found, or another call that already has that key is overwritten. Deleting after an edit has the same problem. Saving should move the loaded row to its new key, for single items and list members alike, and fail if that key is taken. Deleting should remove the loaded row. Differences only in letter case or trailing spaces should still save as ordinary updates.

The row is identified by three strings: _id, _callerPhoneNumber and _calledPhoneNumber. The last two belong to editable properties, so between a load and a save the object can hold a key that differs from the one its row has in the database. Nothing in the class keeps the earlier values. Once a number is edited, the object no longer knows which row it came from.

The update path shows the effect directly. ExecuteUpdate runs UpdateCallHistory, and AddUpdateParameters fills @ID, @CallerPhoneNumber and @CalledPhoneNumber from the current fields. No parameter carries the previous key, so the procedure has no means of finding the old row. It probably matches on the three values it receives, which means it either touches nothing or touches whichever row already has those values.

Take a row loaded with Id "A1", caller "100" and called "200", whose caller is then changed to "150". Today the save sends UpdateCallHistory with "A1", "150", "200". If no such row exists, the edit probably vanishes without an error, because the result of ExecuteNonQuery is ignored. If another call does have that key, its origin, times and names are probably overwritten. In both cases the row under "100" stays as it was, and on the list path MarkOld still declares the item clean.

Deletion fails in the same way. DataPortal_DeleteSelf and the child DeleteSelf both build a Criteria from the current fields. With the same edit they ask DeleteCallHistoryItem to remove "A1", "150", "200", which is not the row the user loaded. The child version then calls MarkNew, as though the loaded row were gone.

The missing piece is a memory of the stored key. I keep it as a Criteria in _storedKey, since that type already holds exactly the three parts and is what ExecuteDelete and DataPortal_Delete accept. It is serializable, so it can travel with the item to a remote data portal. It stays null while the item has no row.

The key has to be recorded wherever the object comes to agree with the database. That is the end of FetchObject, after a root insert in DataPortal_Insert, and after a child insert just before MarkOld. I call RememberStoredKey explicitly in those places and do not hide it inside ExecuteInsert, because the move also calls ExecuteInsert and still needs the old key afterwards.

The obvious alternative is to give UpdateCallHistory extra parameters for the original key. That would change the contract with a stored procedure that lives in the database, and this class would fail against any server where the procedure had not been altered. Making the numbers read-only on stored items would also avoid the problem, but callers may set them today. AddCallHistory and DeleteCallHistoryItem can already express a move between them, so I build it from those two.

Order matters in the move, because the two calls are separate commands. Deleting first would lose the call if the insert were then refused. Inserting first means that a refusal, probably a key violation when another call has the new key, surfaces as an exception while the old row is untouched and _storedKey still points at it. For the example, the save becomes AddCallHistory with "A1", "150", "200" followed by DeleteCallHistoryItem with "A1", "100", "200".

The remaining failure is a delete that the server refuses after the insert has succeeded, for instance because something references the old row. ExecuteMove catches the SqlException, removes the row it has just added and rethrows, so the call does not end up listed twice. If the connection itself has died, that second delete fails too and both rows can remain. I considered a local SqlTransaction, but the child path runs on a connection that its caller opened, and starting one there could clash with an ambient transaction. The commands here set no Transaction, so they work whether or not one surrounds them.

Not every textual difference is a new key. SQL Server commonly compares strings without regard to case, and it ignores trailing spaces in equality. If the caller went from "ext5" to "EXT5", an insert-first move would probably collide with the item's own row and throw, where today's update can succeed. IsSameKeyPart therefore trims trailing spaces and compares with OrdinalIgnoreCase, and such edits keep going to UpdateCallHistory. Id is left out of the comparison because it has no setter.

Because one save can now reach either procedure, both must receive the same values. Today there are two parameter methods with identical bodies, including the mapping of zero numbers and empty names to DBNull. If they drifted apart, moving a row could store something different from updating it. I fold them into a single AddRowParameters used by ExecuteInsert and ExecuteUpdate, with parameter names and NULL handling unchanged.

The choice between moving and updating sits in StoreChanges, which both DataPortal_Update and the child Update call under their existing IsDirty checks. The list, CallHistoryItems, overrides DataPortal_Update and fills itself through GetCallHistoryItem(dr), and the internal signatures it relies on keep their shape. Loaded children get their stored key through FetchObject, so the list needs no change of its own.

A few points depend on the database. A move rewrites the row from the fields this class knows, so any extra column in the table would fall back to whatever AddCallHistory gives it, which should be checked against the schema. Two calls that swap keys in one list save would also probably be refused on the first move. I accept that, since an error is better than one call silently replacing the other.

Tests should load "A1"/"100"/"200", change the caller to "150", save, and check that only the new key exists with the other values intact. A second save of the same object should go through UpdateCallHistory, which shows that the remembered key advanced. Deleting after an unsaved edit should remove the "100" row and leave an existing "150" row alone. Moving onto an occupied key should throw and leave both rows as they were, and a case-only edit should still update in place. Each case is worth running for a standalone item and for a list member.

@@ -7,7 +7,8 @@
  * which run on a connection the parent list has already opened. Setters report changes through
  * PropertyHasChanged, which updates IsDirty and reruns rules, and the save paths use IsNew and
  * IsDirty to choose between insert, update and skipping. Empty names, a zero duration or system
- * ID, and empty dates are written to the database as NULL.
+ * ID, and empty dates are written to the database as NULL. The item also remembers the key its row
+ * is stored under, so that saving an edited phone number moves that row and deleting still finds it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,11 @@
         private string _id = string.Empty;
         private string _callerPhoneNumber = string.Empty;
         private string _calledPhoneNumber = string.Empty;
+        /// <summary>
+        /// The key the row has in the database, or null while the item has no row. Both phone
+        /// numbers can be edited after a load, so the current fields alone cannot find that row.
+        /// </summary>
+        private Criteria _storedKey;
         private string _callOrigin = string.Empty;
         /// <summary>
         /// The start time defaults to today's date at midnight, while the end time starts empty;
@@ -502,6 +508,7 @@
             {
                 cn.Open();
                 ExecuteInsert(cn, null);
+                RememberStoredKey();
                 UpdateChildren(cn);
             }
         }
@@ -515,10 +522,10 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                // When nothing has changed, the UpdateCallHistory call is skipped, but the
-                // connection is still opened.
+                // When nothing has changed, no procedure is called, but the connection is still
+                // opened.
                 if (this.IsDirty)
-                    ExecuteUpdate(cn, null);
+                    StoreChanges(cn, null);
 
                 UpdateChildren(cn);
             }
@@ -530,9 +537,11 @@
         [Transactional(TransactionalTypes.Manual)]
         protected override void DataPortal_DeleteSelf()
         {
-            // Builds criteria from the current key fields, so a self-delete and the static delete
-            // share DataPortal_Delete and the same stored procedure.
-            DataPortal_Delete(new Criteria(_id, _callerPhoneNumber, _calledPhoneNumber));
+            // Deletes by the stored key, because the phone numbers may hold unsaved edits. A
+            // self-delete and the static delete share DataPortal_Delete and the same stored
+            // procedure.
+            DataPortal_Delete(_storedKey);
+            _storedKey = null;
         }
 
         /// <summary>
@@ -601,6 +610,9 @@
             _calledName = dr.GetString("CalledName");
             _userName = dr.GetString("UserName");
 
+            // At this point the key fields are exactly what the database holds.
+            RememberStoredKey();
+
         }
         private void FetchChildren(SafeDataReader dr)
         {
@@ -616,6 +628,7 @@
             if (!IsDirty) return;
 
             ExecuteInsert(cn, parent);
+            RememberStoredKey();
             MarkOld();
             UpdateChildren(cn);
         }
@@ -631,20 +644,21 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "AddCallHistory";
 
-                AddInsertParameters(cm, parent);
+                AddRowParameters(cm, parent);
 
                 cm.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Fills the parameter list shared by AddCallHistory and UpdateCallHistory, so a changed
+        /// row is stored with the same values whichever of the two procedures saves it.
         /// The key fields and CallOrigin are sent as they are, and the dates use DBValue, which is
         /// DBNull for an empty SmartDate. Zero numbers and empty names are sent as DBNull: for
         /// example, CallDuration 0 and CallerName "" send NULL, while CallDuration 95 sends 95.
         /// </summary>
-        private void AddInsertParameters(SqlCommand cm, CallHistoryItems parent)
-        {
-
+        private void AddRowParameters(SqlCommand cm, CallHistoryItems parent)
+        {
             cm.Parameters.AddWithValue("@ID", _id);
             cm.Parameters.AddWithValue("@CallerPhoneNumber", _callerPhoneNumber);
             cm.Parameters.AddWithValue("@CalledPhoneNumber", _calledPhoneNumber);
@@ -677,7 +691,8 @@
 
         /// <summary>
         /// Called by the parent list for items that are not new. It returns at once when the item
-        /// is unchanged; otherwise it runs UpdateCallHistory, and MarkOld clears the dirty flag.
+        /// is unchanged; otherwise StoreChanges updates or moves the row, and MarkOld clears the
+        /// dirty flag.
         /// </summary>
         internal void Update(SqlConnection cn, CallHistoryItems parent)
         {
@@ -686,16 +701,29 @@
 
             if (this.IsDirty)
             {
+                StoreChanges(cn, parent);
+                MarkOld();
+            }
+
+            UpdateChildren(cn);
+        }
+
+        /// <summary>
+        /// Saves the changes of an item that already has a row; both the root DataPortal_Update
+        /// and the child Update use it. UpdateCallHistory receives only the current key, so it can
+        /// serve only while that key still names the stored row; otherwise the row is moved.
+        /// </summary>
+        private void StoreChanges(SqlConnection cn, CallHistoryItems parent)
+        {
+            if (StoredKeyHasChanged())
+                ExecuteMove(cn, parent);
+            else
                 ExecuteUpdate(cn, parent);
-                MarkOld();
-            }
-
-            UpdateChildren(cn);
-        }
-
-        /// <summary>
-        /// Runs the UpdateCallHistory procedure on the given connection; both the root
-        /// DataPortal_Update and the child Update use it.
+        }
+
+        /// <summary>
+        /// Runs the UpdateCallHistory procedure on the given connection; StoreChanges uses it when
+        /// the key of the row has not changed.
         /// </summary>
         private void ExecuteUpdate(SqlConnection cn, CallHistoryItems parent)
         {
@@ -704,46 +732,65 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateCallHistory";
 
-                AddUpdateParameters(cm, parent);
+                AddRowParameters(cm, parent);
 
                 cm.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Uses the same parameter names and the same NULL mapping for zero, empty and empty-date
-        /// values as AddInsertParameters, so both procedures receive matching parameter lists.
-        /// </summary>
-        private void AddUpdateParameters(SqlCommand cm, CallHistoryItems parent)
-        {
-            cm.Parameters.AddWithValue("@ID", _id);
-            cm.Parameters.AddWithValue("@CallerPhoneNumber", _callerPhoneNumber);
-            cm.Parameters.AddWithValue("@CalledPhoneNumber", _calledPhoneNumber);
-            cm.Parameters.AddWithValue("@CallOrigin", _callOrigin);
-            cm.Parameters.AddWithValue("@CallStartTime",
-                _callStartTime.DBValue);
-            cm.Parameters.AddWithValue("@CallEndTime",
-                _callEndTime.DBValue);
-            if (_callDuration != 0)
-                cm.Parameters.AddWithValue("@CallDuration", _callDuration);
-            else
-                cm.Parameters.AddWithValue("@CallDuration", DBNull.Value);
-            if (_systemID != 0)
-                cm.Parameters.AddWithValue("@SystemID", _systemID);
-            else
-                cm.Parameters.AddWithValue("@SystemID", DBNull.Value);
-            if (_callerName.Length > 0)
-                cm.Parameters.AddWithValue("@CallerName", _callerName);
-            else
-                cm.Parameters.AddWithValue("@CallerName", DBNull.Value);
-            if (_calledName.Length > 0)
-                cm.Parameters.AddWithValue("@CalledName", _calledName);
-            else
-                cm.Parameters.AddWithValue("@CalledName", DBNull.Value);
-            if (_userName.Length > 0)
-                cm.Parameters.AddWithValue("@UserName", _userName);
-            else
-                cm.Parameters.AddWithValue("@UserName", DBNull.Value);
+        /// Moves the stored row to the current key: AddCallHistory writes it under the new key,
+        /// then DeleteCallHistoryItem removes it from the stored one.
+        /// </summary>
+        private void ExecuteMove(SqlConnection cn, CallHistoryItems parent)
+        {
+            // The new row goes in first. If it is refused, for example because another call already
+            // has that key, the old row is untouched and _storedKey still points at it.
+            ExecuteInsert(cn, parent);
+
+            try
+            {
+                ExecuteDelete(cn, _storedKey);
+            }
+            catch (SqlException)
+            {
+                // The old row could not be removed, so take the new one back; otherwise the same
+                // call would be listed twice.
+                ExecuteDelete(cn, new Criteria(_id, _callerPhoneNumber, _calledPhoneNumber));
+                throw;
+            }
+
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Records the current key fields as the key of the stored row. Call it only when the row
+        /// is known to be in the database under exactly these values.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            _storedKey = new Criteria(_id, _callerPhoneNumber, _calledPhoneNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the current key names a different row than the stored one. Id has no
+        /// setter, so only the two phone numbers are compared.
+        /// </summary>
+        private bool StoredKeyHasChanged()
+        {
+            return !IsSameKeyPart(_storedKey.CallerPhoneNumber, _callerPhoneNumber)
+                || !IsSameKeyPart(_storedKey.CalledPhoneNumber, _calledPhoneNumber);
+        }
+
+        /// <summary>
+        /// Ignores letter case and trailing spaces, as SQL Server commonly does when it compares
+        /// keys. Moving a row for such a difference would collide with the row itself, so these
+        /// edits are left to UpdateCallHistory.
+        /// </summary>
+        private static bool IsSameKeyPart(string stored, string current)
+        {
+            return string.Equals(stored.TrimEnd(' '), current.TrimEnd(' '),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -756,8 +803,8 @@
         /// <summary>
         /// Called by the parent list, on its shared connection, for each item in DeletedList. It
         /// makes no database call when the item is unchanged or new. Otherwise it runs
-        /// DeleteCallHistoryItem with the item's current key values, and MarkNew then flags the
-        /// item as not stored.
+        /// DeleteCallHistoryItem with the key the row is stored under, whatever the phone numbers
+        /// hold now, and MarkNew then flags the item as not stored.
         /// </summary>
         internal void DeleteSelf(SqlConnection cn)
         {
@@ -767,7 +814,8 @@
             // if we're new then don't update the database
             if (this.IsNew) return;
 
-            ExecuteDelete(cn, new Criteria(_id, _callerPhoneNumber, _calledPhoneNumber));
+            ExecuteDelete(cn, _storedKey);
+            _storedKey = null;
             MarkNew();
         }
 
